Restoring the defaults of the second system settings group is all or nothing. Initialize rebuilds every item, so someone who only wants the menu display mode back to its default also loses the password, the screen-saver delay, the remote maintenance choice and the rest. We want to restore chosen items and leave all others untouched, with the password number and its hide timing selectable separately. A selection that contains an unknown item should be rejected before anything changes. The full reset must behave as it does today, and the stored XML format must stay the same.

Initialize is the only place that knows the defaults of this settings object, and it applies them in one sweep. After base.Initialize() it assigns a new object to each of the twelve properties, and the comment at its top admits the consequence: values loaded earlier are discarded. That is right for a fresh settings object and too blunt for one that is already configured.

The defaults are not all trivial, which is why a caller cannot easily work around this. Most items get a plain new SettingBoolValue or SettingStringValue, but 表示モード starts as "Normal" with 簡易 true, and 初期値変更 starts with 有無 and 簡易 both true. A screen that wants to restore only the display mode has to repeat the "Normal" literal itself, and the copy can drift from the one here. The knowledge belongs next to Initialize, so the ability to reset one item belongs there too.

Take a configured object where 表示モード.設定 is "Custom", パスワード.番号.設定 is "1234" and リモートメンテ.有無 is true. Today the only route back to "Normal" is Initialize, after which パスワード is a new Password and リモートメンテ is a new SettingBoolValue, so "1234" is gone and the remote maintenance choice falls back to whatever that type starts with, probably false. With the new method, asking for System2Items.表示モード alone gives "Normal" with 簡易 true, while the number is still "1234" and リモートメンテ is the same object with 有無 still true.

I want the selection to be a flags enum rather than a string of element names or a dozen separate public reset methods on the settings class. Names as strings fail only at run time when mistyped. A dozen methods make a screen with several ticked boxes call each one in turn. A flags value lets the caller combine its choices and pass them once, and すべて with one bit masked out expresses "everything except this" without a second method.

The enum works at the level of what a user would restore. The password group holds two things, the number string and the hide timing, and they deserve separate bits: restoring how the password screen hides should not cost the administrator number. The icon, screen-saver and list-sort groups each create a single child, so one bit each is enough. That makes five bits for the grouped items and eight for the items that sit directly on the settings class, thirteen in all, so すべて works out to 0x1FFF.

For the grouped items I prefer to let each group class reset itself. Icon, Password, ScrSaver and ListSort already create their children in their constructors, so moving those assignments into small public methods that the constructors call keeps one definition of each default. The alternative, having the settings class assign パスワード.非表示 directly, would put the same new SettingTimeValue in two places, which is the duplication I am trying to avoid.

The full reset needs care because it must not change. It currently replaces the four group objects as well as the plain items, so anything holding an old Password would be detached from the settings. I keep those four assignments in Initialize exactly as they are and send only the eight plain items through the new method, using the combined value 単独項目. The order stays groups first and then the plain items from 自動アップデート to 初期値変更, and nothing is created twice.

A partial reset behaves differently on purpose: it keeps the group object and replaces only the child inside it. For the password this is necessary, since the untouched half has to survive. For the other three it is a matter of consistency, so that code holding the group still looks at the live settings afterwards. The plain items get a new value object, as they do in the full reset, so a screen bound directly to 表示モード has to read the property again in both cases.

A group can also be absent. The parameterless constructor that XML deserialization relies on probably leaves a property null when its element is missing from the file, though I would have to check the base class to be sure. A partial reset therefore creates the group when it is missing and requested. With the password group, asking for the number alone on such an object also yields a default hide timing, because the Password constructor fills both. I think that is acceptable, since there is no configured value to lose.

An undefined bit deserves a clear answer. If the method ignored it, a caller casting an integer from a list index would see nothing happen and have no idea why. I check against the complement of すべて before touching any property and throw ArgumentOutOfRangeException. So (System2Items)0x2000 combined with 表示モード throws and leaves "Custom" in place, instead of half applying the request. なし is valid and simply does nothing, which suits a form with no box ticked.

I do not call base.Initialize() from the partial path. The full reset calls it, and I do not know that what it does is limited to state unrelated to the chosen items, so running it for a single item risks a side effect nobody asked for. Nor does the new method write the file: it changes the object in memory, and the caller decides when to save. It also does not consult 初期値変更 as a lock; Initialize does not consult it today either, and whether a reset is permitted is a question for the screen that offers it.

The stored format is the other constraint. XmlSerializer writes public properties and fields, and I add only methods and an enum type that no property uses, so the elements in the file remain what they were. I also keep every existing property name and type. IDIS2015Info reads リモートメンテ.有無 and ログ出力.有無 straight after loading, and LinkFolder constructs the object without arguments; both go on compiling and getting the same results, because neither constructor of the settings class is touched.

The tests worth having start with isolation. For each single bit, configure an object, reset that one item, and assert that the chosen property holds its default while every other property is still the same instance. The password pair needs two cases, one per bit, each checking that the other half keeps its value and that the Password object itself is unchanged. A further case should set パスワード to null, request only its timing, and expect a usable group.

The remaining tests guard the boundaries. Initialize on a configured object should still give new instances for all four groups, "Normal" for the display mode, and true for both flags of the initial-value lock. An undefined bit should throw with every property untouched, and なし should change nothing. It is also worth asserting that すべて equals the union of all the single bits, because the likeliest future mistake is to add a thirteenth setting with a new bit and forget to include it in the combined values, in which case the range check would reject a legitimate request.

@@ -4,13 +4,53 @@
  * maintenance, axle mode, the all-items menu, the standard-value check, communication logging, the
  * menu display mode and the initial-value lock. Initialize creates all twelve, giving explicit
  * values only to the display mode and the initial-value lock. Icon, Password, ScrSaver and
- * ListSort each create their children in their own constructors.
+ * ListSort each create their children in their own constructors, through methods that can also be
+ * called later to reset them. InitializeItems restores only the items chosen with System2Items and
+ * leaves the others as they are.
  */
+using System;
 using ZalreVan.Common;
 using System.Xml.Serialization;
 
 namespace XmlFileControl
 {
+    /// <summary>
+    /// 計測の２の設定のうち、デフォルトに戻す項目の指定(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum System2Items
+    {
+        なし = 0,
+
+        // Items held inside a group object.
+        アイコン点滅 = 0x0001,
+        パスワード番号 = 0x0002,
+        パスワード非表示 = 0x0004,
+        画面保護 = 0x0008,
+        リスト並び替え = 0x0010,
+
+        // Items held directly by System2Setting.
+        自動アップデート = 0x0020,
+        リモートメンテ = 0x0040,
+        軸モード = 0x0080,
+        全項目メニュー = 0x0100,
+        基準値確認 = 0x0200,
+        ログ出力 = 0x0400,
+        表示モード = 0x0800,
+        初期値変更 = 0x1000,
+
+        /// <summary>
+        /// グループに属さない項目すべて
+        /// </summary>
+        単独項目 = 自動アップデート | リモートメンテ | 軸モード | 全項目メニュー
+            | 基準値確認 | ログ出力 | 表示モード | 初期値変更,
+        /// <summary>
+        /// 全項目
+        /// </summary>
+        すべて = アイコン点滅 | パスワード番号 | パスワード非表示 | 画面保護
+            | リスト並び替え | 単独項目
+    }
+
     /// <summary>
     /// 計測の２
     /// </summary>
@@ -98,24 +138,75 @@
         /// </summary>
         public override void Initialize()
         {
-            // The assignments that follow replace every property, so values loaded earlier are
-            // discarded.
+            // Every property is replaced, the four group objects included, so values loaded
+            // earlier are discarded. InitializeItems restores single items instead.
             base.Initialize();
             アイコン = new Icon();
             パスワード = new Password();
             画面保護 = new ScrSaver();
             マスタ設定 = new ListSort();
-            自動アップデート = new SettingBoolValue();
-            リモートメンテ = new SettingBoolValue();
-            軸モード = new SettingStringValue();
-            全項目メニュー = new SettingBoolValue();
-            基準値確認 = new SettingBoolValue();
-            ログ出力 = new SettingBoolValue();
+            InitializeItems( System2Items.単独項目 );
+        }
+        /// <summary>
+        /// 指定した項目だけをデフォルトの値に戻す(ファイルへの保存は行わない)
+        /// </summary>
+        /// <param name="_items">デフォルトに戻す項目</param>
+        public void InitializeItems( System2Items _items )
+        {
+            // Reject unknown items before anything is changed.
+            if ((_items & ~System2Items.すべて) != System2Items.なし)
+            {
+                throw new ArgumentOutOfRangeException("_items");
+            }
+
+            // Group objects are kept and only their children are replaced. A group that is
+            // missing is created first.
+            if (Includes(_items, System2Items.アイコン点滅))
+            {
+                アイコン = アイコン ?? new Icon();
+                アイコン.Initialize();
+            }
+            if (Includes(_items, System2Items.パスワード番号 | System2Items.パスワード非表示))
+            {
+                パスワード = パスワード ?? new Password();
+                if (Includes(_items, System2Items.パスワード番号)) パスワード.Initialize番号();
+                if (Includes(_items, System2Items.パスワード非表示)) パスワード.Initialize非表示();
+            }
+            if (Includes(_items, System2Items.画面保護))
+            {
+                画面保護 = 画面保護 ?? new ScrSaver();
+                画面保護.Initialize();
+            }
+            if (Includes(_items, System2Items.リスト並び替え))
+            {
+                マスタ設定 = マスタ設定 ?? new ListSort();
+                マスタ設定.Initialize();
+            }
+
+            if (Includes(_items, System2Items.自動アップデート)) 自動アップデート = new SettingBoolValue();
+            if (Includes(_items, System2Items.リモートメンテ)) リモートメンテ = new SettingBoolValue();
+            if (Includes(_items, System2Items.軸モード)) 軸モード = new SettingStringValue();
+            if (Includes(_items, System2Items.全項目メニュー)) 全項目メニュー = new SettingBoolValue();
+            if (Includes(_items, System2Items.基準値確認)) 基準値確認 = new SettingBoolValue();
+            if (Includes(_items, System2Items.ログ出力)) ログ出力 = new SettingBoolValue();
             // The display mode starts as the string "Normal" with 簡易 true; code that reads this
             // value compares it as a string.
-            表示モード = new SettingStringValue() { 設定 = "Normal", 簡易 = true };
+            if (Includes(_items, System2Items.表示モード))
+            {
+                表示モード = new SettingStringValue() { 設定 = "Normal", 簡易 = true };
+            }
             // The initial-value lock starts with 有無 and 簡易 both true.
-            初期値変更 = new SettingBoolValue() { 有無 = true, 簡易 = true };
+            if (Includes(_items, System2Items.初期値変更))
+            {
+                初期値変更 = new SettingBoolValue() { 有無 = true, 簡易 = true };
+            }
+        }
+        /// <summary>
+        /// Tells whether the selection contains at least one of the given items.
+        /// </summary>
+        private static bool Includes( System2Items _items, System2Items _target )
+        {
+            return (_items & _target) != System2Items.なし;
         }
     }
 
@@ -131,6 +222,13 @@
         public SettingTimeValue 点滅表示 { get; set; }
         public Icon()
         {
+            Initialize();
+        }
+        /// <summary>
+        /// 点滅表示をデフォルトに戻す
+        /// </summary>
+        public void Initialize()
+        {
             点滅表示 = new SettingTimeValue();
         }
     }
@@ -156,7 +254,21 @@
         /// </summary>
         public Password()
         {
+            Initialize番号();
+            Initialize非表示();
+        }
+        /// <summary>
+        /// 番号だけをデフォルトに戻す
+        /// </summary>
+        public void Initialize番号()
+        {
             番号 = new SettingStringValue();
+        }
+        /// <summary>
+        /// 非表示だけをデフォルトに戻す
+        /// </summary>
+        public void Initialize非表示()
+        {
             非表示 = new SettingTimeValue();
         }
     }
@@ -174,6 +286,13 @@
         /// Creates the screen-saver start delay with SettingTimeValue's own defaults.
         /// </summary>
         public ScrSaver()
+        {
+            Initialize();
+        }
+        /// <summary>
+        /// 起動時間をデフォルトに戻す
+        /// </summary>
+        public void Initialize()
         {
             起動時間 = new SettingTimeValue();
         }
@@ -190,6 +309,13 @@
         public SettingBoolValue リスト並び替え { get; set; }
         public ListSort()
         {
+            Initialize();
+        }
+        /// <summary>
+        /// リスト並び替えをデフォルトに戻す
+        /// </summary>
+        public void Initialize()
+        {
             リスト並び替え = new SettingBoolValue();
         }
     }
